After a deer mirage ends, the scene does not go back to how it was. The tree generator controller is switched off when the mirage starts and stays off afterwards, and sakura returns to the state it had when the mirage was set up, even if the weather has changed since. Both should come back as they were just before that mirage began, so that one mirage does not alter the rest of the race. A repeated start must not lose those earlier states, and an end with no start should leave both alone. Cloudy, the generators and pose reactions should behave as today.

The start of the mirage makes five changes to the scene: the cloudy visibility check goes off, sakura goes on, the tree generators are forced off, their controller is disabled, and pose reactions are disabled. The end is meant to be the mirror image, and the header comment says that EndMirage undoes these. Comparing the two methods, I find that two of the five are not really undone.

The first is the tree generator controller. StartMirage sets its enabled flag to false, and EndMirage only calls ForceGeneratorsState(true). The comment next to the assignment admits as much. Whatever the controller does while enabled therefore stops at the first mirage and does not resume through this class. The generators are forced on, but the component in charge of them stays off, which is probably not what anyone wants for the remainder of a race.

The second is sakura. Its state is read once, in InitWeather, and the setter combines that old value with its argument through a logical or. That is correct only if the weather never changes between set-up and the start of a mirage. The state is a settable property or field that this class itself writes, so other code can probably write it as well, and a reading taken at instantiation can be stale by the time it is used.

Two cases show it. Say sakura is off at set-up, so _sakuraState is false, and the weather then turns it on before the deer appears. Today the start writes true, and the end evaluates false || false and writes false, so the mirage removes sakura that was legitimately on. With the state read at the start, the captured value is true and the end writes true. In the opposite case, on at set-up and off by the start, today's end evaluates false || true and switches sakura on, whereas the new end writes false.

The controller example is simpler. With enabled true before the mirage, today it is false during the mirage and false after it. With the new lines, true is captured, false is written during the mirage, and true comes back at the end. If the controller was already disabled when the mirage began, it ends disabled, because I restore the captured value instead of always writing true. A blanket true would fix the common case but would switch on something the mirage never switched off.

So both problems have one cause: the class does not remember the scene as the mirage finds it. I want one moment of capture, at the start, and one moment of return, at the end. Refreshing _sakuraState in StartMirage and adding an enabled line to EndMirage would cover the simple path, but it leaves open what happens when starts and ends do not pair up, and the overrides would remain spread over two methods where the missing counterpart was easy to overlook. I prefer to put capturing, overriding and restoring next to each other in their own section, following the paired comment markers the file already uses around its weather helpers.

A repeated start needs care. Today a second StartMirage before an EndMirage merely writes the same values again. Once the state is captured at the start, a second capture would read sakura as true and the controller as disabled, which are the mirage's own overrides, and the end would faithfully restore the wrong scene. A flag marks that a capture is held, and while it is set CaptureScene returns without touching the stored values. The overrides themselves are still applied on every start, as now.

The reverse case is an end with no start before it. Whether the base class ever does that still has to be checked, so I want a sane answer either way. With no capture held there is no meaningful value for sakura or the controller, and writing the default false could turn off something that was on. The restore therefore skips those two. The remaining calls, cloudy visibility, forcing the generators on and enabling pose reactions, run unconditionally exactly as they do at present, in case something relies on them as a reset.

The capture goes before base.StartMirage and before the subordinates begin. I do not want to assume that neither of them touches the weather or the trees, and reading first makes that question irrelevant. Sakura can be missing, since it comes from an as cast, so the read keeps the same null check that InitWeather applies today. The controller gets no such check because the start already dereferences it unconditionally.

Order matters a little at the end too. I put the controller's enabled flag back before ForceGeneratorsState(true). If enabling the component makes it adjust its generators at once, the forced state still comes last, so the generators leave EndMirage in the state that call gives them today. It also reverses the start, which forces the generators off first and disables the controller second. The flag is cleared in the same branch, so a later mirage captures afresh and a second end in a row cannot apply old values again.

I leave the other three overrides without a capture. This class only ever writes checkVisibility, and pose reactions and generators are driven through calls that take a target state; I have no established way here to read what they were. Turning them back on at the end is the existing contract, and I see no reason in these lines to alter it. The sakura setter becomes a plain assignment behind its null check, because the value to return to is now passed in instead of being mixed in by the or.

Nothing changes for other classes at compile time. DeerMirageReactionAspect uses this controller as a type argument, and the class name and its base stay the same. The new fields and methods are private, and since the fields are not marked for serialization, no scene or prefab data is affected. The header comment and the summary on _sakuraState both speak of instantiation, so they need to describe the start of the mirage instead.

A test should pin down sakura changed in each direction between set-up and start, then checked after the end. It should also cover a controller that is enabled beforehand and one that is disabled, and two complete mirages in a row with sakura changed in between. Two starts followed by one end should give back the scene from before the first start. Finally, an end alone should leave sakura and the controller's enabled flag untouched, and a scene without sakura should run through start and end with the controller still restored.

@@ -3,8 +3,9 @@
  * initializes each subordinate, caches the cloudy and sakura weather and the pose reaction
  * aspects, and initializes the mirage with the preset and a callback that raises onFeedback.
  * StartMirage begins the subordinates at the spawn point, turns off the cloudy visibility check,
- * turns sakura on, stops the tree generators and disables pose reactions. EndMirage undoes these,
- * returning sakura to the state it had at instantiation.
+ * turns sakura on, stops the tree generators and disables their controller and pose reactions.
+ * EndMirage undoes these, returning sakura and the tree generator controller to the state they
+ * had when the mirage started.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,17 @@
         private Cloudy _cloudyWeather;
         private Sakura _sakuraWeather;
         /// <summary>
-        /// Sakura state captured at instantiation; it is what sakura returns to after the mirage.
+        /// Sakura state captured when the mirage starts; it is what sakura returns to afterwards.
         /// </summary>
         private bool _sakuraState;
+        /// <summary>
+        /// Whether the tree generator controller was enabled when the mirage started.
+        /// </summary>
+        private bool _treesControllerState;
+        /// <summary>
+        /// True from the start of the mirage to its end, while the captured states are valid.
+        /// </summary>
+        private bool _isSceneCaptured;
 
         /// <summary>
         /// Raised when the deer reaches the middle of the screen, through the callback handed to
@@ -55,19 +64,14 @@
 
         protected override void StartMirage(Vector3 point)
         {
+            // Goes first, so that nothing of the mirage has touched the scene yet.
+            CaptureScene();
+
             base.StartMirage(point);
 
             BeginSubordinates(_subordinates, point);
 
-            SetCloudyWeatherStateIfRequired(false);
-            SetSakuraWeatherStateIfRequired(true);
-
-            _treesGeneratorContoller.ForceGeneratorsState(false);
-            // The tree generator controller itself is disabled too; EndMirage only forces the
-            // generators back on.
-            _treesGeneratorContoller.enabled = false;
-
-            BasePoseReactionAspect.SetState(_poseAspects, false);
+            OverrideScene();
         }
 
         protected override void EndMirage()
@@ -76,12 +80,7 @@
 
             EndSubordinates(_subordinates);
 
-            SetCloudyWeatherStateIfRequired(true);
-            SetSakuraWeatherStateIfRequired(false);
-
-            _treesGeneratorContoller.ForceGeneratorsState(true);
-
-            BasePoseReactionAspect.SetState(_poseAspects, true);
+            RestoreScene();
         }
 
         private void RaiseOnFeedback()
@@ -106,11 +105,6 @@
 
             _cloudyWeather = _weatherController.Get(WeatherType.Cloudy) as Cloudy;
             _sakuraWeather = _weatherController.Get(WeatherType.Sakura) as Sakura;
-
-            if (null != _sakuraWeather)
-            {
-                _sakuraState = _sakuraWeather.state;
-            }
         }
 
         // Weather fix stuff
@@ -128,11 +122,60 @@
         {
             if (null != _sakuraWeather)
             {
-                // True throughout the mirage; afterwards it falls back to the state captured at
-                // instantiation.
-                _sakuraWeather.state = state || _sakuraState;
+                _sakuraWeather.state = state;
             }
         }
         // !~Weather fix stuff
+
+        // Scene override stuff
+        /// <summary>
+        /// Remembers the states which the mirage is about to override. A repeated start keeps the
+        /// states captured first, because by then the scene already shows the overrides.
+        /// </summary>
+        private void CaptureScene()
+        {
+            if (_isSceneCaptured)
+            {
+                return;
+            }
+
+            if (null != _sakuraWeather)
+            {
+                _sakuraState = _sakuraWeather.state;
+            }
+
+            _treesControllerState = _treesGeneratorContoller.enabled;
+            _isSceneCaptured = true;
+        }
+
+        private void OverrideScene()
+        {
+            SetCloudyWeatherStateIfRequired(false);
+            SetSakuraWeatherStateIfRequired(true);
+
+            _treesGeneratorContoller.ForceGeneratorsState(false);
+            _treesGeneratorContoller.enabled = false;
+
+            BasePoseReactionAspect.SetState(_poseAspects, false);
+        }
+
+        private void RestoreScene()
+        {
+            SetCloudyWeatherStateIfRequired(true);
+
+            // Without a captured scene there is no state to return sakura and the controller to.
+            if (_isSceneCaptured)
+            {
+                SetSakuraWeatherStateIfRequired(_sakuraState);
+                // Goes before the generators are forced on, so that forcing them comes last.
+                _treesGeneratorContoller.enabled = _treesControllerState;
+                _isSceneCaptured = false;
+            }
+
+            _treesGeneratorContoller.ForceGeneratorsState(true);
+
+            BasePoseReactionAspect.SetState(_poseAspects, true);
+        }
+        // !~Scene override stuff
     }
 }
